The blueprint test covers only one blueprint resource in the package. Nothing checks that an animation assigned in one blueprint stays out of another. The risk is greatest when a blueprint is copied, because both resources then carry the same sequence ids, and an assignment stored by sequence alone would show up in both. We want a test with two resources of the same blueprint open together: assigning an animation in one must leave the other unassigned and with nothing to undo, and that must still hold after saving and starting a new process. The existing scenario keeps all its checks.

The existing test writes a single blueprint to Hero.lsabp, registers it as the resource "Hero", and follows that one document through assignment, save and reload. Its last lookup goes through the sequence dictionary with idle.Id, so sequence ids survive being written and read back. That is also why a copied blueprint is the interesting case: two resources made from the same file hold sequences with equal ids.

With one blueprint in the package, an assignment filed under the sequence id alone looks exactly like one filed under the resource and the sequence id. Either way "Walk" comes back for "Hero" and the final assertion passes. I can't tell from the test which of the two the document does. Probably it is the right one, but the test as it stands would not notice the wrong one, and a user who copies a blueprint would find animations changing in a file they never touched.

So I want two resources with identical content. Creating two separate AnimationBlueprint objects would be weaker, because their sequences might get different ids and a mix-up by id could stay hidden. Writing one XDocument to both files makes the ids equal by construction. The setup therefore becomes a helper that takes any number of resource names, builds the blueprint once, and saves and registers it for each name. The package is marked dirty and the manager saved once, after all the names are in.

I could instead slip a second resource into the existing test. That test already tells a complete story, though: the browser opens the blueprint, the panel finds its document, an assignment is one undo step, and the result survives a restart. Threading a copy through it would blur which behaviour a failure points at. A separate fact with its own name is clearer, and the shared setup keeps it short. The existing test calls the helper with just "Hero" and ends up with the same file, the same resource and the same selected package as before.

The restart also has to be shared. It clears the private s_Resources list by reflection and then calls OnModuleLoaded, and I don't want that reflection call in two places where one could drift. Moving it into a small method, along with the comment that explains it, leaves each test with one readable step. Closing the documents stays in the tests, before the restart, because it belongs to the document manager and not to the engine's resource list.

Take concrete values. "Hero" and "HeroCopy" come from the same content, so the Idle sequence has one id, call it X, in both. Today only "Hero" exists: assigning Walk to X and reading X back gives "Walk" whether or not the storage is keyed by resource. In the new test, the same assignment in hero is followed by reading X from copy. Correct storage gives an empty string there, while storage keyed by X alone gives "Walk" and the assertion fails.

The undo history deserves its own check. Two open documents could keep their assignments apart and still share a command history, and then an undo in the copy would take back a change made in the other blueprint. Asserting that copy.Commands.CanUndo is false after the assignment in hero pins that down, and it costs one line since both documents are open anyway.

Persistence is a separate question from what the open documents show. Only hero is saved, then everything is closed, the engine's list is cleared and the banks are read again. After that hero must report "Walk" and the copy an empty string. Checking both sides matters: an empty copy alone would also pass if the save had lost everything, and a filled hero alone is what the existing test already proves.

The new test opens the documents directly through OpenBlueprint and does not double-click in the browser, because the existing test covers that route and the subject here is the documents themselves. The helper still opens the resources dialog on the package, so both tests start from the same state. One thing remains to be checked when it runs: Imported should find "HeroCopy" by its exact name beside "Hero". It already finds "Hero" and "Walk" in the existing test, so it probably does.

@@ -30,6 +30,37 @@
         }
 
         /// <summary>
+        /// One blueprint that plays its Idle sequence, as a resource of each name in the game data;
+        /// the resources have the same sequence ids. The browser shows their package.
+        /// </summary>
+        private void AddBlueprints(params string[] names)
+        {
+            AnimationBlueprintTests.LoadShortNames();
+            var blueprint = new AnimationBlueprint();
+            new PlayAnimationNode { Owner = blueprint.Graphs.First }.Sequence.DefaultValue = blueprint.AnimationSequences.AnimationSequences.Values.Single(s => s.ShortName.Name == "Idle").ShortName;
+            var content = new XDocument(blueprint.Save());
+            foreach (string name in names)
+            {
+                string source = Path.Combine(m_DataPath, name + ".lsabp");
+                content.Save(source);
+                ls.Globals.ResourceManager_AddResource(ResourceManager.Instance.GetManager(), ls.EResourceType.ANIMATIONBLUEPRINT, source, m_Package, name, false);
+            }
+            ResourceManager.Instance.ResourceBank.GetPackage(m_Package).Dirty = true;
+            ResourceManager.Instance.Save();
+            ResourceManager.Instance.FlagResourcesUpdated();
+            OpenResourcesDialog().Browser.SelectPackage(m_Package);
+        }
+
+        /// <summary>
+        /// A new process: the engine keeps no resource, and the module's load reads the banks.
+        /// </summary>
+        private void StartNewProcess()
+        {
+            ((System.Collections.IList)typeof(ls.Globals).GetField("s_Resources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            m_Resources.OnModuleLoaded(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A blueprint resource of the game data, double-clicked in the browser: the blueprint
         /// editor opens it before the assignment panel looks for its open document; an animation
         /// assigned there is one undo step, saved with the resource and back in a new process.
@@ -37,16 +68,7 @@
         [Fact]
         public void ABlueprintIsOpenForItsAssignmentPanel_AndItsAnimationComesBackInANewProcess()
         {
-            AnimationBlueprintTests.LoadShortNames();
-            var blueprint = new AnimationBlueprint();
-            new PlayAnimationNode { Owner = blueprint.Graphs.First }.Sequence.DefaultValue = blueprint.AnimationSequences.AnimationSequences.Values.Single(s => s.ShortName.Name == "Idle").ShortName;
-            string source = Path.Combine(m_DataPath, "Hero.lsabp");
-            new XDocument(blueprint.Save()).Save(source);
-            ls.Globals.ResourceManager_AddResource(ResourceManager.Instance.GetManager(), ls.EResourceType.ANIMATIONBLUEPRINT, source, m_Package, "Hero", false);
-            ResourceManager.Instance.ResourceBank.GetPackage(m_Package).Dirty = true;
-            ResourceManager.Instance.Save();
-            ResourceManager.Instance.FlagResourcesUpdated();
-            OpenResourcesDialog().Browser.SelectPackage(m_Package);
+            AddBlueprints("Hero");
 
             // What the plugin's handlers do with a blueprint: its editor opens it, and its panel
             // shows the resource's open document.
@@ -67,12 +89,35 @@
             Assert.True(shown.Save());
             shown.Manager.CloseAll(false);
 
-            // A new process: the engine keeps no resource, and the module's load reads the banks.
-            ((System.Collections.IList)typeof(ls.Globals).GetField("s_Resources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            m_Resources.OnModuleLoaded(null, EventArgs.Empty);
+            StartNewProcess();
             AnimationBlueprintResourceDocument reopened = OpenBlueprint((AnimationBlueprintResource)Imported("Hero"));
             Assert.Equal("Walk", reopened.GetAnimationLongName(reopened.AnimationBlueprint.AnimationSequences.AnimationSequences[idle.Id]));
             reopened.Manager.CloseAll(false);
         }
+
+        /// <summary>
+        /// Two resources of the same blueprint, both open: an animation assigned in one is no
+        /// change of the other, neither in its open document nor in a new process.
+        /// </summary>
+        [Fact]
+        public void AnAnimationAssignedInABlueprint_LeavesItsCopyUnassigned()
+        {
+            AddBlueprints("Hero", "HeroCopy");
+            AnimationBlueprintResourceDocument hero = OpenBlueprint((AnimationBlueprintResource)Imported("Hero"));
+            AnimationBlueprintResourceDocument copy = OpenBlueprint((AnimationBlueprintResource)Imported("HeroCopy"));
+            var idle = hero.AnimationBlueprint.AnimationSequences.AnimationSequences.Values.Single(s => s.ShortName.Name == "Idle");
+            hero.SetAnimationLongName(idle, Imported("Walk").GUID);
+            Assert.Equal(string.Empty, copy.GetAnimationLongName(copy.AnimationBlueprint.AnimationSequences.AnimationSequences[idle.Id]));
+            Assert.False(copy.Commands.CanUndo);
+            Assert.True(hero.Save());
+            hero.Manager.CloseAll(false);
+
+            StartNewProcess();
+            hero = OpenBlueprint((AnimationBlueprintResource)Imported("Hero"));
+            copy = OpenBlueprint((AnimationBlueprintResource)Imported("HeroCopy"));
+            Assert.Equal("Walk", hero.GetAnimationLongName(hero.AnimationBlueprint.AnimationSequences.AnimationSequences[idle.Id]));
+            Assert.Equal(string.Empty, copy.GetAnimationLongName(copy.AnimationBlueprint.AnimationSequences.AnimationSequences[idle.Id]));
+            hero.Manager.CloseAll(false);
+        }
     }
 }
